The tower check shows the load, OK or NON, and a percentage, all as text. The only graphic cue is the colour of the verdict, so a tower at 91 % looks the same as one at 99 %, and a slight overload the same as a large one.

Under the existing row, show a horizontal gauge of the load ratio in the same colours as the verdict, with marks at 90 % and 100 %. It should run to 120 % and stay full beyond that. With no tower it should be blank. Existing texts, colours and the control's default size must not change.

The control receives a tower through initTour and turns it into three pieces of text: the load over its limit, the verdict, and the percentage string. The ratio itself, t.PrcRrd, is a double, but it is used only to choose one of three colours for labelVerif and is then forgotten. Everything between the thresholds is flattened: the user has to read the percentage to know where in a band the tower sits.

Two ratios show the loss. With 0.91 the present code fails the test against 0.9, passes the test against 1.0, and colours the verdict orange. With 0.99 it takes the same path and gives the same orange. One tower has just entered the warning band and the other is almost at its limit, yet only the load and percentage texts tell them apart. Above 1.0 it is the same story, since 1.01 and 1.5 are both simply red.

A gauge answers this directly, because the quantity is one number measured against two fixed thresholds. I want the bar length to carry the ratio, the colour to carry the band, and two vertical marks to show where the bands change. The texts stay as they are, since the exact figures still matter when someone copies them into a note or compares two solutions.

The framework's ProgressBar is the obvious candidate, but I decide against it. With visual styles on, it generally ignores ForeColor, so it could not follow the green, orange and red of the verdict, and it has no way to draw marks. A plain Panel with a Paint handler needs only System, System.Drawing and Windows Forms, the last two already imported here, and gives full control over the colours and the marks.

The colour rule must not exist twice. At present the comparisons with 0.9 and 1.0 sit inside initVerif and write straight to the label's ForeColor. I move them into couleurPrc, which returns a Color, and let both the label and the gauge ask it. The thresholds become SeuilAlerte and SeuilLimite, so the marks are drawn from the very values that decide the colours and cannot drift away from them later.

The comparisons keep their exact bounds. A ratio of 0.9 is still green and 1.0 is still orange, because both tests remain inclusive. A NaN fails both tests today and lands in the red branch, and it still does so in the new function, as its last line returns red for anything that is not at or below SeuilLimite.

There is a known quirk in initVerif: the text comes from val and the colour from prc, so a NON could appear in green if the two disagree. I leave that behaviour and its comment alone. The gauge represents the ratio, so colouring it by ratio is right in any case, and changing how the verdict is coloured is a separate decision about which of the two values to trust.

The scale needs some room beyond the limit, otherwise every failing tower would fill the bar just like one exactly at 100 %. I end it at 1.2, which leaves a sixth of the width for overloads and keeps the useful zone near the limit reasonably wide. Beyond 1.2 the bar is simply full, and the percentage text remains the place for the exact figure.

Take a panel 121 pixels wide, so that the frame spans 120. A ratio of 0.45 gives 0.45 / 1.2 * 120, which is a green bar of 45 pixels, with the marks at 90 and 100. A ratio of 0.95 gives an orange bar of 95 pixels, ending between the two marks. A ratio of 1.5 is past the scale and fills all 120 pixels in red. Under the present code those three inputs yield a green, an orange and a red word and no other graphic cue.

The conversion from ratio to pixels has to cope with odd doubles. If a limit were zero, a division upstream would probably produce infinity or NaN, and casting either to int gives no useful value. I write the test as prc < EchelleJauge with the full width as the alternative, so infinity and NaN both give a full bar, which agrees with the red they receive. A negative ratio is clamped to zero, so the fill never gets a negative width.

The empty case matters because the calculation forms do call initTour(null) as well as passing a tourMax. The null branch blanks the three value labels, and the gauge has to follow or it would keep the bar of the previous tower. I hold the ratio as a nullable double: null makes the Paint handler return before drawing anything, including the frame and marks. That is also the state before the first call, so a fresh control shows no misleading empty bar.

Repainting needs two triggers. Setting the field alone does not redraw the panel, so both branches of initTour invalidate it. A Panel also does not repaint its whole surface on resize by default; it would paint only the newly exposed strip, leaving the old bar and marks at their former scale. A Resize handler that invalidates the panel covers that case.

For layout, the table gains a second row of 14 pixels, and the gauge spans its four columns. The first row keeps its percentage style and takes whatever height remains, so the labels stay left-anchored in the same columns but sit a little higher. I keep the control's default size, because the host forms probably set their own bounds around it. The remaining height should hold one line of text at the usual font, though this still has to be checked on the forms, particularly at higher display scaling.

A test should pin down the colour bounds at 0.9, just above 0.9, at 1.0 and just above 1.0, to prove that extracting the rule changes no verdict. For the gauge it should draw the control to a bitmap and compare the fill at 0.45, 0.95 and 1.5, then call initTour(null) and check that the bar is gone. Resizing after a tower has been set is worth checking too, since a missing invalidation would show up only there.

@@ -1,8 +1,10 @@
 /*
- * A one-row, four-column table shows the fixed caption "Charge", the tower's load over its limit,
- * OK or NON coloured by the load ratio, and the percentage text. initTour fills the last three
- * labels, and null blanks them.
+ * The first row of a four-column table shows the fixed caption "Charge", the tower's load over its
+ * limit, OK or NON coloured by the load ratio, and the percentage text. The second row is a gauge
+ * of the same ratio, with marks at the two colour thresholds. initTour fills the last three labels
+ * and the gauge, and null blanks them.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,7 +14,7 @@
 {
 	/// <summary>
 	/// Shows the check of the most loaded tower: its load against the tower's limit, whether it
-	/// passes and its load percentage.
+	/// passes and its load percentage, as text and as a gauge.
 	/// </summary>
 	public class UC_VerifTour : UserControl
 	{
@@ -30,6 +32,19 @@
 
 		private Label labelPrc;
 
+		private Panel panelJauge;
+
+		// Highest load ratios (1.0 = 100 %) shown in green, then in orange.
+		private const double SeuilAlerte = 0.9;
+
+		private const double SeuilLimite = 1.0;
+
+		// Ratio at the right end of the gauge; anything above it shows a full bar.
+		private const double EchelleJauge = 1.2;
+
+		// Ratio drawn by the gauge, null when there is no tower to show.
+		private double? prcJauge;
+
 		public UC_VerifTour()
 		{
 			this.InitializeComponent();
@@ -46,34 +61,79 @@
 				this.labelValCharge.Text = "";
 				this.labelVerif.Text = "";
 				this.labelPrc.Text = "";
+				this.prcJauge = null;
+				this.panelJauge.Invalidate();
 				return;
 			}
 			this.labelValCharge.Text = t.StrRed + " / " + t.StrRrd;
 			this.initVerif(this.labelVerif, t.VerifRrd, t.PrcRrd);
 			this.labelPrc.Text = t.StrPrcRrd;
-		}
-
-		/// <summary>
-		/// prc is a load ratio (1.0 = 100 %): up to 0.9 is green, above 0.9 up to 1.0 is orange,
-		/// above 1.0 is red.
+			this.prcJauge = t.PrcRrd;
+			this.panelJauge.Invalidate();
+		}
+
+		/// <summary>
+		/// Writes the verdict val in lb and colours it by the load ratio prc.
 		/// </summary>
 		private void initVerif(Label lb, bool val, double prc)
 		{
 			lb.Text = val ? "OK" : "NON";
 			// Text comes from val and colour from prc separately, so a NON can still show green if
 			// the two disagree.
-			if (prc <= 0.9)
-			{
-				lb.ForeColor = Color.Green;
-			}
-			else if (prc <= 1.0)
-			{
-				lb.ForeColor = Color.Orange;
-			}
-			else
-			{
-				lb.ForeColor = Color.Red;
-			}
+			lb.ForeColor = couleurPrc(prc);
+		}
+
+		/// <summary>
+		/// prc is a load ratio (1.0 = 100 %): up to SeuilAlerte is green, above it up to
+		/// SeuilLimite is orange, anything else is red.
+		/// </summary>
+		private static Color couleurPrc(double prc)
+		{
+			if (prc <= SeuilAlerte)
+			{
+				return Color.Green;
+			}
+			return prc <= SeuilLimite ? Color.Orange : Color.Red;
+		}
+
+		/// <summary>
+		/// Converts a load ratio to a distance in pixels on a gauge of the given width.
+		/// </summary>
+		private static int positionJauge(double prc, int largeur)
+		{
+			// NaN fails the comparison too and gives a full bar, in line with its red colour.
+			return prc < EchelleJauge
+				? (int)Math.Round(Math.Max(prc, 0.0) / EchelleJauge * largeur)
+				: largeur;
+		}
+
+		/// <summary>
+		/// Draws the bar, the marks at both thresholds and the frame; nothing without a tower.
+		/// </summary>
+		private void panelJauge_Paint(object sender, PaintEventArgs e)
+		{
+			if (this.prcJauge == null)
+			{
+				return;
+			}
+			double prc = this.prcJauge.Value;
+			int largeur = this.panelJauge.ClientSize.Width - 1;
+			int hauteur = this.panelJauge.ClientSize.Height - 1;
+			using (SolidBrush pinceau = new SolidBrush(couleurPrc(prc)))
+			{
+				e.Graphics.FillRectangle(pinceau, 0, 0, positionJauge(prc, largeur), hauteur);
+			}
+			int xAlerte = positionJauge(SeuilAlerte, largeur);
+			int xLimite = positionJauge(SeuilLimite, largeur);
+			e.Graphics.DrawLine(Pens.Black, xAlerte, 0, xAlerte, hauteur);
+			e.Graphics.DrawLine(Pens.Black, xLimite, 0, xLimite, hauteur);
+			e.Graphics.DrawRectangle(Pens.Gray, 0, 0, largeur, hauteur);
+		}
+
+		private void panelJauge_Resize(object sender, EventArgs e)
+		{
+			// The whole gauge changes scale with the width, not only the newly exposed part.
+			this.panelJauge.Invalidate();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -96,6 +156,7 @@
 			this.labelValCharge = new System.Windows.Forms.Label();
 			this.labelVerif = new System.Windows.Forms.Label();
 			this.labelPrc = new System.Windows.Forms.Label();
+			this.panelJauge = new System.Windows.Forms.Panel();
 			this.groupBoxVerifTour.SuspendLayout();
 			this.tableLayoutPanel1.SuspendLayout();
 			base.SuspendLayout();
@@ -109,8 +170,11 @@
 			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 40F));
 			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 15F));
 			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 15F));
-			this.tableLayoutPanel1.RowCount = 1;
+			this.tableLayoutPanel1.RowCount = 2;
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 14F));
+			this.tableLayoutPanel1.Controls.Add(this.panelJauge, 0, 1);
+			this.tableLayoutPanel1.SetColumnSpan(this.panelJauge, 4);
 			this.tableLayoutPanel1.Controls.Add(this.labelCharge, 0, 0);
 			this.tableLayoutPanel1.Controls.Add(this.labelValCharge, 1, 0);
 			this.tableLayoutPanel1.Controls.Add(this.labelVerif, 2, 0);
@@ -130,6 +194,11 @@
 			this.labelPrc.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			this.labelPrc.AutoSize = true;
 			this.labelPrc.Name = "labelPrc";
+			this.panelJauge.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.panelJauge.Margin = new System.Windows.Forms.Padding(3, 0, 3, 2);
+			this.panelJauge.Name = "panelJauge";
+			this.panelJauge.Paint += new System.Windows.Forms.PaintEventHandler(this.panelJauge_Paint);
+			this.panelJauge.Resize += new System.EventHandler(this.panelJauge_Resize);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.groupBoxVerifTour);
 			this.Size = new System.Drawing.Size(420, 60);
